When a detected popup cannot be closed, the exception raised for that failure knows nothing about the popup. Even if the earlier popup exception is handed to it as the cause, its own popup list stays null. Code that reports the failure should be able to get the detected popups and the original cause straight from it, in one step. Existing ways of creating these exceptions must behave as they do now.

PopupDetectedException holds its detections in PopupInfo, an internal property that none of its constructors fill. The public constructor passes only a message and an inner exception to the base, so the list stays null until someone assigns it afterwards. PopupCouldNotBeClosedException has the same shape. That matters most there, because this failure normally follows an earlier detection: NClosePopup reads a PopupDetectedException from its context and throws PopupCouldNotBeClosedException with a message and a null inner exception, so neither the popups nor the cause travel with it.

I want the list settable at construction, so PopupDetectedException gets an internal constructor with a message, an inner exception and a sequence of PopupDetection. It is internal because PopupInfo is internal too. It copies the items into a new List, since sharing one mutable list between two exceptions would let a later change to one show up in the other. On top of it, PopupCouldNotBeClosedException gets a factory, FromDetected, which takes the message and the earlier popup exception and uses the latter both as the inner exception and as the source of the list.

The obvious alternative for the second part is a constructor taking a string and a PopupDetectedException. I avoid it because the existing call with a null second argument would then silently bind to it, PopupDetectedException being the more specific type. A two-argument overload taking the list would be worse, as that null would become ambiguous and stop compiling. A third option is to let the existing constructor inspect its inner exception, but that quietly changes what it does for anyone already passing a popup exception. A named factory leaves the existing overloads alone, and the three-argument constructors have no default values, so shorter calls cannot reach them.

Null needs care in two spots. An earlier exception may have no list, because some popup exceptions are probably returned without PopupInfo ever being assigned; in that case the new one keeps null too, rather than claiming an empty list of detections. The earlier exception can itself be null, since NClosePopup obtains it with an "as" cast, so FromDetected accepts that and yields an exception with no cause and no list. The comment on PopupInfo says no constructor sets it, which stops being true, so it has to be reworded.

Take a detected exception whose PopupInfo holds two items. Passing it to the present constructor of PopupCouldNotBeClosedException gives an InnerException but a null PopupInfo; FromDetected gives the same message and a PopupInfo with those two items in a separate list. A test should pin that down, along with the null list, the null earlier exception, and the public constructor with a null cause still leaving PopupInfo null. NClosePopup has to call the factory before users benefit, and that is a separate step.

@@ -35,8 +35,21 @@
     public PopupDetectedException(string message, Exception? innerException = null) : base(message, innerException) { }
 
     /// <summary>
-    /// No constructor sets this, so it stays null until code in the same assembly assigns it after
-    /// construction.
+    /// Builds the exception with its popup list already in place. The items are copied, so the list
+    /// of another popup exception can be passed without the two sharing it.
+    /// </summary>
+    internal PopupDetectedException(string message, Exception? innerException, IEnumerable<PopupDetection>? popupInfo)
+        : base(message, innerException)
+    {
+        if (popupInfo != null)
+        {
+            PopupInfo = new List<PopupDetection>(popupInfo);
+        }
+    }
+
+    /// <summary>
+    /// The public constructors leave this null. It has a value only when a popup list was passed at
+    /// construction or code in the same assembly assigned one afterwards.
     /// </summary>
     internal List<PopupDetection> PopupInfo { get; set; }
 }
@@ -79,6 +92,19 @@
     public PopupCouldNotBeClosedException() : base() { }
 
     public PopupCouldNotBeClosedException(string message, Exception? innerException = null) : base(message, innerException) { }
+
+    private PopupCouldNotBeClosedException(string message, Exception? innerException, IEnumerable<PopupDetection>? popupInfo)
+        : base(message, innerException, popupInfo) { }
+
+    /// <summary>
+    /// Builds the exception for a detected popup that could not be closed, keeping the earlier
+    /// exception as the cause and a copy of its popup list. This is not a constructor because a
+    /// (string, PopupDetectedException) overload would capture calls that pass a null inner exception.
+    /// </summary>
+    internal static PopupCouldNotBeClosedException FromDetected(string message, PopupDetectedException? detected)
+    {
+        return new PopupCouldNotBeClosedException(message, detected, detected?.PopupInfo);
+    }
 }
 
 [Serializable]
